Building the vision cone mesh spells out the same few steps over and over. The conversion of a ray hit into a cone vertex is written five times, the four corners of a box collider each get their own named corner, ray and check, and the rule for locking onto a player exists in two differently worded versions. Adjusting any of these means finding every copy, and a missed one would bend the cone or lock inconsistently. Each step should be stated once. The cone's shape, vertex order, debug lines and locking must stay exactly as they are.

The mesh code does three small jobs repeatedly: it turns a ray hit into a local-space vertex, it decides whether something seen should become the target, and it draws debug lines between vertices. None of them is complicated, but each is written out in full wherever it is needed. I want one statement of each, with no change in what the cone looks like or when it locks.

The hit conversion is the most repeated. The fan loop passes rayc.point through transform.InverseTransformPoint and adds the result to _vertex, and the corner section does the same for bottomLeftHit, topLeftHit, bottomRightHit and topRightHit. Those five expressions differ only in the hit they read. A small addHitVertex method taking a RaycastHit2D covers all of them, and its name says what the casts and parentheses currently bury.

The lock rule is the copy that worries me more, because its two versions do not read alike. The fan tests rayc.collider again inside a branch that already established it is not null, then checks the Players layer and that _currentTarget is null. The corner section has one long condition that mixes four hit comparisons with the same layer and target checks. Someone changing who may be locked onto could easily update one and overlook the other. I put the shared part in lockIfPlayer, right beside setCurrentTarget, and leave each caller to decide only whether the object was really seen.

For the corners I considered keeping the four named variables and merely calling the new helper on each hit. That would shorten the lines but keep four parallel sets of names, and the final condition would still list every hit. An array of four world-space points and one loop removes the pattern itself: a corner is now a piece of data, and the cast, the comparison and the vertex are written once.

The order of that array matters. Vertices are appended in the order bottom left, top left, bottom right, top right, and the triangles join neighbouring vertices by index, so a different order would give a different fan. I list the corners in exactly that sequence. The inset stays 0.05 on every side, and each point still goes through InverseTransformPoint before it serves as a ray direction from pos, as the comment above it says.

Take an unrotated, unscaled watcher at (1, 0) and a box from (3, -1) to (5, 1), with nothing in between and enough range. The inset corners are (3.05, -0.95), (3.05, 0.95), (4.95, -0.95) and (4.95, 0.95), so the ray directions are (2.05, -0.95), (2.05, 0.95), (3.95, -0.95) and (3.95, 0.95). All four rays meet the near face, and the present lines add local vertices of roughly (2, -0.93), (2, 0.93), (2, -0.48) and (2, 0.48). The loop computes the same directions and adds the same four points in the same order.

Now let another obstacle stand in front of the lower near corner, so that the first ray stops at it. At present bottomLeftHit.collider differs from target, that vertex is left out, and the other three are added if their rays get through. In the loop the first pass fails the same comparison and adds nothing, and the remaining passes proceed independently. If the box is on the Players layer and no target is held, the three hits are enough to lock in both cases.

Timing needs some care here. The present corner code finishes all four casts and all its vertices before it calls setCurrentTarget. Locking inside the loop would be shorter, but it would run the lock between two casts, and setCurrentTarget probably has effects beyond this mesh that could disturb the later ones. So the loop only records in cornerSeen that at least one ray arrived, and the lock follows afterwards, at most once. The fan is different: it already locks in the middle of its loop, straight after storing the vertex, and it keeps doing so.

The condition in lockIfPlayer is the negation of the old one with an early return: it leaves if _currentTarget is not null or the layer is not Players. With a target already held, a second player hit by a fan ray still contributes its vertex but does not reach setCurrentTarget, just as now. The comment about only the first player locking moves to the method, since it now applies to both callers and not only to the fan.

The debug drawing has the mirror image of the vertex duplication: three DrawLine calls with six TransformPoint conversions back to world space. A drawEdge method taking two indices into _vArray leaves the loop saying which edges are drawn. For the first triangle, with t1 at 0, t2 at 1 and t3 at 2, it still draws 0 to 1, 1 to 2 and 2 to 0. I leave the index counters alone, because they are a separate matter and they work.

The corner array is a small allocation each time the corner section runs. I could hold it in a field to avoid that, but a field would outlive the only block that uses it, and four points are cheap enough that I prefer the local. Reading target.bounds once into a local also spares the eight separate reads the corner expressions make today.

Nothing public changes: the three new methods are private, and AlarmDoor, which requires VisionMesh as a component, depends on the type alone for that. A test worth having would place a box collider in a scene, compare the cone's vertex list with the four points worked out above, and repeat that with one corner blocked. A second should put a player in view and check that it becomes the target once, and that another player seen while the first is held does not replace it. Whether the project has a setup for scene tests still has to be checked; failing that, watching the debug lines around a box shows the same thing.

@@ -121,13 +121,8 @@
 			if (rayc.collider != null) {
 				// A hit stores the hit point in local space; a miss stores the full-length ray
 				// vector itself as the vertex.
-				_vertex.Add( (Vector2) transform.InverseTransformPoint((Vector3)(rayc.point )) );
-				// will be found by targetUnit, or keep at the first unit it find, for now work perfect and look like it might do just as goods
-				if ( rayc.collider && rayc.collider.gameObject.layer == LayerMask.NameToLayer("Players") && _currentTarget == null)  {
-					// Only the first player seen locks; later hits are ignored while a target is
-					// held.
-					setCurrentTarget( rayc.collider.gameObject );
-				}
+				addHitVertex( rayc );
+				lockIfPlayer( rayc.collider.gameObject );
 			} else {
 				_vertex.Add( targetA_v );
 			}
@@ -148,25 +143,29 @@
 			if( validAngle ) { 
 				// Corners are inset by 0.05 and converted to local space, and those local
 				// positions are used as ray directions from the world position.
-				Vector3 bottomLeft  = transform.InverseTransformPoint( new Vector2( target.bounds.min.x+0.05f, target.bounds.min.y+0.05f) );
-				Vector3 topLeft  = transform.InverseTransformPoint( new Vector2( target.bounds.min.x+0.05f, target.bounds.max.y-0.05f) );
-				Vector3 bottomRight = transform.InverseTransformPoint( new Vector2( target.bounds.max.x-0.05f, target.bounds.min.y+0.05f) );
-				Vector3 topRight = transform.InverseTransformPoint( new Vector2( target.bounds.max.x-0.05f, target.bounds.max.y-0.05f) );
-
-				RaycastHit2D bottomLeftHit = Physics2D.Raycast( pos, (Vector2)bottomLeft , _radius, obstacleMask);
-				RaycastHit2D topLeftHit = Physics2D.Raycast( pos, (Vector2)topLeft , _radius, obstacleMask);
-				RaycastHit2D bottomRightHit = Physics2D.Raycast( pos, (Vector2)bottomRight , _radius, obstacleMask);
-				RaycastHit2D topRightHit = Physics2D.Raycast( pos, (Vector2)topRight , _radius, obstacleMask);
-				// A vertex is added only when a ray actually reaches this collider and not
-				// something in front of it.
-				if (bottomLeftHit.collider == target) _vertex.Add( (Vector2) transform.InverseTransformPoint((Vector3)(bottomLeftHit.point )) );
-				if (topLeftHit.collider == target) _vertex.Add( (Vector2) transform.InverseTransformPoint((Vector3)(topLeftHit.point )) );
-				if (bottomRightHit.collider == target) _vertex.Add( (Vector2) transform.InverseTransformPoint((Vector3)(bottomRightHit.point )) );
-				if (topRightHit.collider == target) _vertex.Add( (Vector2) transform.InverseTransformPoint((Vector3)(topRightHit.point )) );
-				// targeted
-				if ( (bottomLeftHit.collider == target || topLeftHit.collider == target || bottomRightHit.collider == target  || topRightHit.collider == target ) &&  target.gameObject.layer == LayerMask.NameToLayer("Players") && _currentTarget == null)  {
-					setCurrentTarget( target.gameObject );
+				Bounds box = target.bounds;
+				float left = box.min.x+0.05f, right = box.max.x-0.05f;
+				float bottom = box.min.y+0.05f, top = box.max.y-0.05f;
+				Vector2[] corners = {
+					new Vector2( left, bottom ),
+					new Vector2( left, top ),
+					new Vector2( right, bottom ),
+					new Vector2( right, top )
+				};
+
+				bool cornerSeen = false;
+				foreach ( Vector2 corner in corners ) {
+					Vector2 direction = (Vector2) transform.InverseTransformPoint( corner );
+					RaycastHit2D cornerHit = Physics2D.Raycast( pos, direction, _radius, obstacleMask);
+					// A vertex is added only when a ray actually reaches this collider and not
+					// something in front of it.
+					if (cornerHit.collider == target) {
+						addHitVertex( cornerHit );
+						cornerSeen = true;
+					}
 				}
+				// Locking waits until every corner ray has been cast.
+				if (cornerSeen) { lockIfPlayer( target.gameObject ); }
 			}
 		}
 		// The origin at index 0 is the shared centre of the triangle fan.
@@ -191,9 +190,9 @@
 			_tris[ptr++] = t1;
 			_tris[ptr++] = t2;
 			_tris[ptr++] = t3;
-			Debug.DrawLine( transform.TransformPoint(_vArray[t1]), transform.TransformPoint(_vArray[t2])  );
-			Debug.DrawLine( transform.TransformPoint(_vArray[t2]), transform.TransformPoint(_vArray[t3])  );
-			Debug.DrawLine( transform.TransformPoint(_vArray[t3]), transform.TransformPoint(_vArray[t1])  );
+			drawEdge( t1, t2 );
+			drawEdge( t2, t3 );
+			drawEdge( t3, t1 );
 			t2 ++;
 			t3 ++;
 				
@@ -213,6 +212,20 @@
 		mesh.uv = _uvs;
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Stores the point a ray hit as the next cone vertex, converted to local space.
+	/// </summary>
+	void addHitVertex( RaycastHit2D hit ) {
+		_vertex.Add( (Vector2) transform.InverseTransformPoint((Vector3)hit.point) );
+	}
+
+	/// <summary>
+	/// Draws a debug line between two cone vertices, given by their indices in _vArray.
+	/// </summary>
+	void drawEdge( int start, int end ) {
+		Debug.DrawLine( transform.TransformPoint(_vArray[start]), transform.TransformPoint(_vArray[end]) );
 	}
 
 	/// <summary>
@@ -291,6 +304,15 @@
 	void EntityOnDeath(Bullet bullet){
 		_willUpdate = false;
 		_meshFilter.mesh.Clear ();
+	}
+
+	/// <summary>
+	/// Locks onto a seen object if it is a player. Only the first player seen locks; later hits
+	/// are ignored while a target is held.
+	/// </summary>
+	void lockIfPlayer( GameObject seen ) {
+		if (_currentTarget != null || seen.layer != LayerMask.NameToLayer("Players")) { return; }
+		setCurrentTarget( seen );
 	}
 
 	void setCurrentTarget( GameObject go ) {
